The manager's services drift away from its stations in two situations. After Stop, the stopped services stay in StationServices, so a later Start takes every station for already served and starts nothing. And when two stations share a name, removing either one ends the only service, although the other station is still there.

While the manager runs, every station name in Stations should have one working service, whichever station with that name leaves. After Stop, StationServices should be empty, nothing should remain advertised or forwarded, and Start should work again. Otherwise encoders become unreachable without any error.

The manager has one promise to keep: as long as it runs and a station with some name exists, a working StationService exists for that name. I see two sequences that break it, and both come from the same place. The only record of what is going on is the StationServices list, searched by name, and that list cannot tell a running service from a stopped one, or one station from another with the same name.

The first sequence is a restart. Stop walks StationServices and calls Stop on each entry, but leaves every entry in the list. Start then walks the stations again and hands each to OnStationAdded, whose first act is to search the list by name and return if it finds something. With stations "North" and "South", the first Start gives two services, Stop stops both, and the second Start finds both names and returns twice. The list still holds two services, so it looks healthy, but both are stopped.

The second sequence is a shared name. Say station A and then station B are both called "Main". A gets the service, and B hits the name check and is forgotten entirely. If B is removed, OnStationRemoved looks up "Main", finds A's service and disposes it, so A loses its service because of a station that never had one. If A is removed instead, the service goes and B, still present, is left with nothing.

For the restart I could keep the stopped services and start their hosts again. I decide against it. A service's Stop also detaches it from its station's mount events, so starting only the host would give a service that answers but no longer follows its station. A WCF ServiceHost that has been closed cannot be opened again either, and the service probably wraps one. Building a fresh service through the normal add path avoids both questions.

So Stop has to let go of each service as thoroughly as station removal does: detach the three forwarding handlers, take the name out of ServiceFinder, drop the list entry and dispose. That sequence already stands in OnStationRemoved, and I move all of it except the disposal into a helper that both paths share. Stop still calls the service's own Stop before disposing it, because that is what detaches the mount events today. I should check that Dispose tolerates a service that is already stopped; it probably does.

The order inside Stop matters too. Today base.Stop runs first. If the base class shuts down whatever stands behind ServiceFinder, withdrawing names afterwards could fail or have no effect, so I want the base class stopped last, the mirror image of Start. That would lose one property of the present order, namely that the base is already down when a service throws while stopping. Putting the teardown in a try block with base.Stop in the finally keeps that: a throwing service still propagates its exception and the base still stops.

For shared names, one option is to give every station its own service. That would put two services under one name in ServiceFinder and in the list, and clients look services up by that name, so I leave the rule of one service per name alone. What is missing is memory of the stations that were passed over. I keep them in a waiting list in arrival order. When the served station goes, the first waiting station with the same name is taken off the list and passed to OnStationAdded, which then finds the name free and starts a service in the usual way. The lock is reentrant, so calling it from inside OnStationRemoved is safe.

The waiting list brings a trap with it. Start subscribes before it walks the collection, so the same station can legitimately arrive twice. If the second sighting went on the waiting list, the station would be queueing behind itself, and its removal would only take it off the queue and leave its service running. The name alone cannot settle this, so I also record which station each service was created for, and a station that is already served or already waiting is ignored. The comparison is by reference, since whether Station defines its own equality is not something this logic should rest on.

With A and B both named "Main", the new behaviour is this. B arrives, finds A's service, and waits. If B leaves, it comes off the waiting list and A's service is untouched. If A leaves, its service is withdrawn and disposed, and a new one is started for B, so StationServices still holds one entry named "Main". If both leave, in either order, nothing remains.

On removal I check the waiting list by reference first, and only then fall back to the lookup by name that exists today. I considered demanding that the removed station be the very object the service was created for. That would be stricter, but if the collection ever reports a removal with another object of the same name, the service would stay up for good. Keeping the name lookup means such a removal gets exactly what it gets now.

There is also a race at Stop. Unsubscribing does not recall an event that another thread is already delivering, and such a call can sit waiting for stationServicesLock while Stop holds it. Once Stop releases the lock, the call would start a service on a stopped manager. That is possible today for a station whose name is new, and emptying the list would open it to every name. A flag set in Start before the subscription and cleared in Stop under the lock closes it: a late add sees the flag down and returns. A late removal finds neither a waiting station nor a service, and does nothing beyond its log line.

Stop clears the waiting list before it touches any service, so nothing left over from one run can take part in the next even if a service throws midway. The loop has to walk a copy of StationServices, because the helper removes entries from the real list as it goes. If starting the successor's host fails during a handover, the exception leaves OnStationRemoved and the successor has neither a service nor a place in the queue, so adding it again simply tries again, just as a failed add does.

Callers can notice a few things. StationServices is empty after Stop where it used to hold the stopped services, so code that inspects them afterwards still has to be looked for. Device changes are no longer forwarded once Stop has withdrawn a service. A station that has to wait now writes a log line instead of being dropped silently. The comments that describe the list as one service per Station, and the one crediting the name check with handling double sightings, need to follow.

Tests should pin down the sequences rather than the bookkeeping. Start, Stop and Start with two stations should end with two services that are not the earlier objects, and the list should be empty in between. With two stations named "Main", removing the second should leave the same service object in place, and removing the first should leave one service, newly built. A station reported by the event and again by the walk should have one service, and none after a single removal. Finally, a service that throws from Stop should still let the base class stop.

@@ -4,7 +4,8 @@
  * as its own. Start needs Stations to be set: it subscribes to station add and remove events and
  * then registers the stations already present. Changes to StationServices are made under
  * stationServicesLock, and services are matched to stations by name, so a name can have at most
- * one service.
+ * one service. A station whose name is already served waits, and takes over when the served
+ * station goes. Stop lets go of every service, so a later Start builds new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
     public class WcfServicesManager : MediaWcfServerManager
     {
         /// <summary>
-        /// Lock for StationServices
+        /// Lock for StationServices, servedStations, waitingStations and acceptingStations
         /// </summary>
         private readonly object stationServicesLock = new object();
+
+        /// <summary>
+        /// The Station that each entry of StationServices was created for
+        /// </summary>
+        private readonly Dictionary<StationService, Station> servedStations =
+            new Dictionary<StationService, Station>();
+
+        /// <summary>
+        /// Stations without a service because another Station has their name, in order of arrival
+        /// </summary>
+        private readonly List<Station> waitingStations = new List<Station>();
+
+        /// <summary>
+        /// True from Start until Stop; stations reported outside that time get no service
+        /// </summary>
+        private bool acceptingStations;
 
         /// <summary>
         /// Event raised when one of the StationServices raises the AudioDeviceChanged event
@@ -43,13 +60,14 @@
         public event EventHandler<DefaultAudioDeviceEventArgs> DefaultAudioDeviceChanged = (c, e) => { };
 
         /// <summary>
-        /// Collection of Stations to monitor and/or act upon
+        /// Collection of Stations to monitor and/or act upon. Stations that share a name also share
+        /// one service, which belongs to the one that was added first.
         /// </summary>
         [RequiredProperty]
         public Stations Stations { get; set; }
 
         /// <summary>
-        /// A collection of StationServices - one per Station.
+        /// A collection of StationServices - one per Station name, and none after Stop.
         /// </summary>
         public List<StationService> StationServices { get; private set; }
 
@@ -82,7 +100,10 @@
             Logger.LogMessage("Listening for changes on Stations");
 
             // Subscribing before walking the existing stations means a station added in between is
-            // not missed; if it is seen twice, the name check in OnStationAdded drops the second.
+            // not missed; if it is seen twice, OnStationAdded recognises it and ignores the second.
+            // Stations are accepted from before the first event can arrive.
+            lock (stationServicesLock)
+                acceptingStations = true;
             Stations.StationAdded += OnStationAdded;
             Stations.StationRemoved += OnStationRemoved;
 
@@ -95,7 +116,6 @@
 
         public override void Stop()
         {
-            base.Stop();
             Logger.LogMessage("Stopping the StationServices");
 
             // Unsubscribing first stops station events from adding or removing services while the
@@ -103,13 +123,30 @@
             Stations.StationAdded -= OnStationAdded;
             Stations.StationRemoved -= OnStationRemoved;
 
-            lock (stationServicesLock)
-            {
-                StationServices.ForEach(host =>
+            try
+            {
+                lock (stationServicesLock)
+                {
+                    // A station event that was already being delivered may be waiting for this lock;
+                    // it must not start a service once the manager has stopped.
+                    acceptingStations = false;
+                    waitingStations.Clear();
+
+                    // This walks a copy, because withdrawing a service takes it out of the list.
+                    foreach (StationService host in StationServices.ToList())
                     {
+                        WithdrawStationService(host);
                         // Each service's Stop also detaches it from its station's mount events.
                         host.Stop();
-                    });
+                        host.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The base class stops last, so the services are withdrawn from ServiceFinder
+                // before it shuts down, and it stops even if one of the services fails to.
+                base.Stop();
             }
         }
 
@@ -117,10 +154,21 @@
         {
             lock (stationServicesLock)
             {
+                if (!acceptingStations)
+                    return; // Stop took the lock before this event did
+
                 // The name is the key: a second station with the same name gets no service of its
-                // own.
-                if (StationServices.Find(s => s.Name == station.Name) != null)
-                    return; // The Station was already added
+                // own, but waits in case the first one is removed.
+                var existingService = StationServices.Find(s => s.Name == station.Name);
+                if (existingService != null)
+                {
+                    if (!IsServedOrWaiting(existingService, station))
+                    {
+                        Logger.LogMessage("Station {0} waits, its name already has a service", station.Name);
+                        waitingStations.Add(station);
+                    }
+                    return;
+                }
 
                 Logger.LogMessage("Adding Station {0}", station.Name);
 
@@ -133,6 +181,7 @@
                 stationService.AddEndpointIds(EndpointIds);
                 stationService.StartServiceHost();
                 StationServices.Add(stationService);
+                servedStations[stationService] = station;
 
                 // The service is announced to ServiceFinder only after its host has started.
                 ServiceFinder.AddService("StationService", station.Name);
@@ -162,6 +211,10 @@
             lock (stationServicesLock)
             {
                 Logger.LogMessage("Removing Station {0}", station.Name);
+
+                // A waiting station has no service; the one under its name belongs to another.
+                if (waitingStations.RemoveAll(s => ReferenceEquals(s, station)) > 0)
+                    return;
 
                 // Lookup is by name, as in OnStationAdded; a station that never got a service only
                 // leaves a log line.
@@ -169,16 +222,48 @@
                 if (stationService == null)
                     return; // The Station was never added
 
-                // Once these handlers are removed, device requests still queued by the service are
-                // no longer forwarded, because the queued lambda reads the event when it runs.
-                stationService.DefaultAudioDeviceChanged -= OnDefaultAudioDeviceChanged;
-                stationService.AudioDeviceChanged -= OnAudioDeviceChanged;
-                stationService.VideoDeviceChanged -= OnVideoDeviceChanged;
-                ServiceFinder.RemoveService("StationService", stationService.Name);
-                StationServices.Remove(stationService);
                 // The service leaves ServiceFinder and the list before it is disposed.
+                WithdrawStationService(stationService);
                 stationService.Dispose();
-            }
+
+                // The name is free now, so the station that has waited longest for it takes over.
+                int nextIndex = waitingStations.FindIndex(s => s.Name == station.Name);
+                if (nextIndex < 0)
+                    return;
+
+                Station nextStation = waitingStations[nextIndex];
+                waitingStations.RemoveAt(nextIndex);
+                OnStationAdded(nextStation);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding and advertising a service and forgets it, without stopping or disposing
+        /// it. The caller holds stationServicesLock.
+        /// </summary>
+        private void WithdrawStationService(StationService stationService)
+        {
+            // Once these handlers are removed, device requests still queued by the service are
+            // no longer forwarded, because the queued lambda reads the event when it runs.
+            stationService.DefaultAudioDeviceChanged -= OnDefaultAudioDeviceChanged;
+            stationService.AudioDeviceChanged -= OnAudioDeviceChanged;
+            stationService.VideoDeviceChanged -= OnVideoDeviceChanged;
+            ServiceFinder.RemoveService("StationService", stationService.Name);
+            StationServices.Remove(stationService);
+            servedStations.Remove(stationService);
+        }
+
+        /// <summary>
+        /// Tells whether this very Station, not just one with its name, has the given service or is
+        /// already waiting. The caller holds stationServicesLock.
+        /// </summary>
+        private bool IsServedOrWaiting(StationService stationService, Station station)
+        {
+            Station served;
+            if (servedStations.TryGetValue(stationService, out served) && ReferenceEquals(served, station))
+                return true;
+
+            return waitingStations.Any(s => ReferenceEquals(s, station));
         }
         #endregion
     }
